Rows of the transaction history list all show in the default font. The adapter declares regular, bold, light and medium typefaces, but nothing ever assigns or applies them, so title, subtitle and amount look alike and the amount does not stand out. Each bind also searches the row for its three text views again, even when the list is only recycling a row it filled moments before. Rows should show the title in a medium face, the subtitle in a regular face and the amount in bold. Scrolling should only refill the texts, without repeating the lookups or the styling.

Today GetView takes the recycled convertView or inflates transaction_history_row, then calls FindViewById three times, once for each of the title, subtitle and amount TextViews, and sets their Text from the transaction at that position. The typeface fields are declared readonly and never assigned in the constructor, which only stores the activity. So every row uses whatever the layout specifies, and every bind pays for three view lookups whether the row is new or recycled.

The two problems have one cause: nothing in the adapter remembers anything about a row between binds. A row holder fixes both. It is created once per inflated row, holds the three TextViews and is stored in the row's Tag. The typefaces are applied when the holder is built, because a typeface belongs to the row, not to the transaction shown in it. On later binds the holder is read back from the Tag and only the three texts change.

I considered setting the typefaces on every bind, next to the texts. That would work, but it repeats the same assignment on every scroll for a value that never changes per transaction. I also considered adding a custom row view subclass, but the layout is inflated from a resource and the rest of the app probably relies on that layout as it is. A holder keeps the layout untouched.

The holder has to derive from Java.Lang.Object, because View.Tag only takes Java objects. A small private nested class with three public TextView fields is enough. It is private because no caller needs it. When reading the tag I use an `as` cast, so a convertView whose Tag is null or holds something else gets a fresh holder built on that same view instead of throwing. A row inflated before this change, or one handed over from elsewhere, is then adopted rather than rejected.

For the faces I create the typefaces in the constructor with Typeface.Create. The medium face comes from the "sans-serif-medium" family for titles, the regular face from "sans-serif" with TypefaceStyle.Normal for subtitles, and the bold one from "sans-serif" with TypefaceStyle.Bold for amounts. These are standard Android family names, so nothing new needs to be bundled. The light field stays as it is, unassigned, because no text in the row calls for it. Creating a typeface nobody uses would only cost time at construction. The fields stay readonly, which the constructor assignments respect.

The binding rules stay exactly as they are. The title is beneficiary?.name, the subtitle is communication, and the amount is solde?.GetPretty(). A null beneficiary or solde still leaves that text null. I move these three assignments into a static BindRow helper that takes the holder and the transaction, and the lookups and styling go into a CreateViewHolder helper. GetView then only decides whether a holder exists, builds one if not, and binds. Items[position] is still indexed the same way, so an out-of-range position behaves as before.

Take a first bind at position 0 with convertView null and a transaction whose beneficiary is null and whose communication is "Rent". Today the row is inflated, three lookups run, the title is set to null and the subtitle to "Rent", all in the layout's font. After the change the row is inflated, three lookups run once, the title gets the medium face, the subtitle the regular face and the amount the bold face, and then the texts are set the same way: title null, subtitle "Rent". Now suppose the list later hands that same row back as convertView for position 5. Today three more lookups run before the texts are replaced. After the change the holder comes back from the Tag, no lookup runs, the typefaces are already in place, and only the three texts are replaced by those of position 5.

Nothing public changes. The constructor still takes an Android.App.Activity, and SetTransactions, Count, HasItems, GetItem and GetItemId are untouched. The search fragment builds the adapter from its context cast to an Activity and feeds it with SetTransactions, and both of those calls keep compiling and behaving as before. The header comment of the class describes the row filling, so I extend it to say that each inflated row keeps its views in a holder in its tag and which face goes to which text. That keeps the comment true.

One edge case needs care. If a recycled row has a holder but was inflated from another layout, the holder would point at views that belong to that other row. This adapter only ever inflates transaction_history_row and has a single view type, so a holder in the Tag of a row it receives was, as far as I can tell, built by this adapter on that layout. If other view types are added later, the holder check needs revisiting.

A test should pin down four things. A null convertView yields a row whose Tag is a holder and whose title, subtitle and amount carry the medium, regular and bold faces. Passing that row back as convertView returns the same View instance with the same holder, and with the texts of the new position. A convertView with an empty Tag still gets a holder and correct texts. A transaction with null beneficiary and null solde still produces null title and amount texts.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of transactions to rows of a list view, inflating a row layout when no recycled
- * view is given and filling title, subtitle and amount from each transaction. SetTransactions
+ * view is given and filling title, subtitle and amount from each transaction. Each inflated row
+ * keeps its three text views in a holder stored in its tag and gets its typefaces once: medium
+ * for the title, regular for the subtitle and bold for the amount. SetTransactions
  * swaps the whole list and asks the view to redraw; Count and HasItems treat a null list as empty.
  */
 using Android.Graphics;
@@ -16,6 +18,16 @@
 	private readonly Typeface typefaceLight;
 	private readonly Typeface typefaceMedium;
 	private Android.App.Activity activity;
+
+	/// <summary>
+	/// Text views of one row, looked up once when the row is inflated and kept in its tag.
+	/// </summary>
+	private sealed class RowViewHolder : Java.Lang.Object
+	{
+		public TextView Title;
+		public TextView Subtitle;
+		public TextView Amount;
+	}
 
 	/// <summary>
 	/// Check the content of this instance.
@@ -52,17 +64,44 @@
 	public TransactionHistoryListBaseAdapter(Android.App.Activity pActivity)
 	{
 		activity = pActivity;
+		typefaceRegular = Typeface.Create("sans-serif", TypefaceStyle.Normal);
+		typefaceBold = Typeface.Create("sans-serif", TypefaceStyle.Bold);
+		typefaceMedium = Typeface.Create("sans-serif-medium", TypefaceStyle.Normal);
 	}
 
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		// A recycled row is refilled as is; a null beneficiary or solde leaves that text null.
-		View row = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.transaction_history_row, null);
-		core2.TransactionInformation transaction = Items[position];
-		row.FindViewById<TextView>(Resource.Id.transaction_history_row_title).Text = transaction.beneficiary?.name;
-		row.FindViewById<TextView>(Resource.Id.transaction_history_row_subtitle).Text = transaction.communication;
-		row.FindViewById<TextView>(Resource.Id.transaction_history_row_amount).Text = transaction.solde?.GetPretty();
+		// A recycled row keeps its holder and typefaces; only the texts are refilled.
+		// A null beneficiary or solde leaves that text null.
+		View row = convertView;
+		RowViewHolder holder = row?.Tag as RowViewHolder;
+		if (holder == null)
+		{
+			row = row ?? activity.LayoutInflater.Inflate(Resource.Layout.transaction_history_row, null);
+			holder = CreateViewHolder(row);
+			row.Tag = holder;
+		}
+		BindRow(holder, Items[position]);
 		return row;
+	}
+
+	private RowViewHolder CreateViewHolder(View row)
+	{
+		RowViewHolder holder = new RowViewHolder();
+		holder.Title = row.FindViewById<TextView>(Resource.Id.transaction_history_row_title);
+		holder.Subtitle = row.FindViewById<TextView>(Resource.Id.transaction_history_row_subtitle);
+		holder.Amount = row.FindViewById<TextView>(Resource.Id.transaction_history_row_amount);
+		holder.Title.Typeface = typefaceMedium;
+		holder.Subtitle.Typeface = typefaceRegular;
+		holder.Amount.Typeface = typefaceBold;
+		return holder;
+	}
+
+	private static void BindRow(RowViewHolder holder, core2.TransactionInformation transaction)
+	{
+		holder.Title.Text = transaction.beneficiary?.name;
+		holder.Subtitle.Text = transaction.communication;
+		holder.Amount.Text = transaction.solde?.GetPretty();
 	}
 
 	public override Java.Lang.Object GetItem(int position)
